A reader derived from the extras sub-job reader can choose which master columns it takes, but it has no say over which rows it takes. Every extra of every job ends up in the output, even when only a few jobs, or only certain extras, are wanted. Let a derived reader limit the output by Job and Extra. The choice must hold for the master rows and their custom-field rows alike, so the two stay in step. A reader that sets no limit must return exactly what it returns today.

The reader merges two tables, both sorted by Job then Extra, and hangs each matching custom-field row on its master row. The only thing a derived reader can tune is FilterExpression, a protected property of type Expression<Func<SageColumn, bool>>. That predicate sees a column, never a row, so it can make rows narrower but cannot leave any out. Both read methods return the result of ReadJObject directly, and nothing between the tables and the joiner looks at Job or Extra in order to select.

The need follows from that shape. Someone who wants the extras of a single job has to take the whole stream and discard most of it afterwards, outside the class that knows what identifies a row. The key is already defined here as Job plus Extra, so this is the natural home for a row choice expressed in those two values. I want a second protected property beside FilterExpression, set the same way and null unless a derived class gives it a value.

The property is a Func<string, string, bool> called KeyFilter, taking the job and the extra. I considered a plain set of job numbers, which would be simpler to fill in, but it ignores half of the key: picking one extra of one job would be impossible, and that would soon call for a second option. A predicate over both values covers a job list, a prefix or an exact pair, and a derived class that only cares about jobs can ignore the second argument.

Where the filter applies matters more than its form. Filtering only the master rows looks sufficient, since custom-field rows without a parent should not surface. But the joiner walks two streams sorted on the same key, and I do not want to rely on how it treats a long run of child rows with no parent; it probably moves through them in step, and that would need checking. Giving both reads the same filter avoids the question, because any key dropped from one side is dropped from the other too.

Pushing the condition into the table read would be better for volume. The parameters used here, though, carry a table name, order fields and a column filter, and I have no row condition that I can safely assume exists. So the filter works on the JObject rows as they come out of ReadJObject. The honest consequence is that both tables are still queried in full; what shrinks is the set of rows handed to the join and everything after it. The comment on the property should say so, lest anyone expect a lighter query.

Take three master rows with keys ("01-001", "01"), ("01-001", "02") and ("02-010", "01"), each with a custom-field row. Today all three come through, whatever FilterExpression holds. With KeyFilter set to (job, extra) => job == "01-001", the first two pass in both streams and the third disappears from both. With (job, extra) => job == "01-001" && extra == "02", only the middle key remains on each side. With KeyFilter left null, the helper returns the very sequence it was given, so the present output is preserved.

Order needs care, since the join rests on it. Enumerable.Where yields the surviving rows in their incoming order, so a stream sorted by Job then Extra is still sorted after filtering. It is also lazy, so no table is pulled into memory by this step. I copy the property into a local before building the query; otherwise a filter replaced halfway through enumeration would judge later rows differently from earlier ones, and the two streams could stop agreeing.

Key values go to the filter as read. A string cast on a JToken gives null both for an absent property and for a JSON null, so a row without an Extra value reaches the filter as null instead of throwing. The same happens to master rows if a FilterExpression leaves out a key column, and the property comment should warn about that. I do no trimming either: a padded job number is compared with its padding, because silently altering a key would make the filter see something different from what the join matches on.

The two column names are now needed one at a time as well as in the array. Indexing PRIMARY_KEY_COLUMNS by position would be obscure, so I give each name a private constant and build the array from them. The array keeps its name, contents and order, which matters because JcCacheWriter passes it to the natural key resolver. Both cache writers register the reader by type, and the constructor is not touched, so those registrations carry on unchanged. The one new import is System.Linq, for Where.

Tests should use a small derived reader over fake sources. They should pin down that a null filter yields every row, that a job filter and a job-and-extra filter keep the right keys in the right order with their own custom fields attached, and that a null Extra arrives as null. One more thing deserves checking before anyone sets a filter in production: a cache writer may treat rows missing from the stream as deleted. That is probably right for a deliberately limited reader, but whoever sets the filter should know it.

@@ -4,9 +4,12 @@
  * The joiner places each matching custom-field row under a "__custom_fields" property of its
  * master row. The result then passes through FillEmptyCustomFields, which receives the
  * custom-field table's non-key column names.
+ * A derived reader can limit the rows by Job and Extra through KeyFilter, which is applied to both
+ * tables before the join.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Sage300.CacheWriters;
@@ -22,7 +25,10 @@
         /// Job plus Extra identify a row; the same pair sets sort order, join matching and the base
         /// class's uniqueness keys.
         /// </summary>
-        public static readonly string[] PRIMARY_KEY_COLUMNS = new[] { "Job", "Extra" };
+        public static readonly string[] PRIMARY_KEY_COLUMNS = new[] { JOB_COLUMN, EXTRA_COLUMN };
+
+        private const string JOB_COLUMN = "Job";
+        private const string EXTRA_COLUMN = "Extra";
 
 		private readonly ISageData<ExtrasSubJob> _sageData;
         private readonly ISageData<object> _sageDataCustomFields;
@@ -33,6 +39,18 @@
         /// Applied only to the master table read; the custom-field read takes no column filter.
         /// </summary>
         protected Expression<Func<SageColumn, bool>> FilterExpression { get; set; }
+
+        /// <summary>
+        /// Chooses rows by their Job and Extra values, passed in that order. Rows for which it
+        /// returns false are left out of both the master and the custom-field read. Null, the
+        /// default, keeps every row.
+        /// </summary>
+        /// <remarks>
+        /// The values are passed as read, without trimming. A key value that is null or absent, for
+        /// example because FilterExpression leaves its column out, is passed as null. The filter
+        /// works on rows already read, so it does not make the table queries themselves smaller.
+        /// </remarks>
+        protected Func<string, string, bool> KeyFilter { get; set; }
 
         public ExtrasSubJobDataReader(
 			Sage300SystemConfig systemConfig, 
@@ -78,7 +96,7 @@
                 ColumnFilterExpression = FilterExpression
             };
             
-            return _sageData.ReadJObject(sageDataReadParameters, true);
+            return ApplyKeyFilter(_sageData.ReadJObject(sageDataReadParameters, true));
         }
 
         private IEnumerable<JObject> GetExtrasSubJobCustomFields()
@@ -90,7 +108,35 @@
                 TableName = "JCM_MASTER__EXTRA_CUSTOM_FIELDS",                
                 OrderByFields = PRIMARY_KEY_COLUMNS
             };
-            return _sageDataCustomFields.ReadJObject(sageDataReadParameters, true);
+
+            // Filtered exactly like the master rows, so that the join is not handed custom-field
+            // rows whose parent has been left out.
+            return ApplyKeyFilter(_sageDataCustomFields.ReadJObject(sageDataReadParameters, true));
+        }
+
+        /// <summary>
+        /// Keeps the rows whose key KeyFilter accepts. The incoming order is preserved, because the
+        /// join depends on both sources being sorted by Job, Extra.
+        /// </summary>
+        private IEnumerable<JObject> ApplyKeyFilter(IEnumerable<JObject> rows)
+        {
+            // Taken once per read, so that replacing the filter while rows are being enumerated
+            // does not affect a read already under way.
+            var keyFilter = KeyFilter;
+            if (keyFilter == null)
+            {
+                return rows;
+            }
+
+            return rows.Where(row => keyFilter(
+                GetKeyValue(row, JOB_COLUMN),
+                GetKeyValue(row, EXTRA_COLUMN)));
+        }
+
+        private static string GetKeyValue(JObject row, string columnName)
+        {
+            // The cast gives null for an absent property as well as for a JSON null.
+            return (string)row[columnName];
         }
     }
 }
